The friend-share test proves that a friend's listing leaves out another user's public album, but never that it leaves out the friend's own private one. A leak of private albums to friends would pass unnoticed. The test should cover that case, with a private album that holds a photo.

The friend test prepares two accounts, sFriend and sFriend + "x", and each owns a single public album. Assert.Single on the returned AlbumInfos therefore separates albums by owner only. If the listing ignored AuthType completely, the friend would still have exactly one album to return and the assertion would still hold. The comment in NewUserWithAlbum says the AuthType decides whether an album appears in the friend listing, yet nothing in this test puts that to work.

The obstacle is the helper. NewUserWithAlbum always calls Server.AddUser before it logs in, so it cannot give an existing account a second album without registering the name again, and what that does to the account still has to be checked. I prefer to divide the helper after AddUser: NewUserWithAlbum keeps its signature and its result, and the login, album and upload steps become a method that works on any account already added. An optional extra album argument on NewUserWithAlbum would be the other way, but it would either need a second upload path or leave the private album empty. An empty album proves less, because it could be missing from the listing for having no photos.

The new method logs in by itself instead of taking a token. That costs one more login for the friend, but the test then handles no credentials. The private album comes after the public one, so nAlbum still holds the public album's id and the later comparison with album.Id keeps its meaning.

Take a listing that wrongly returns every album of the account. Under the present lines it gives one entry, "Bob's trip", and the test passes. With the private "Diary" in the same account it gives two entries, and Assert.Single fails. A correct listing gives one entry in both cases, with Id equal to nAlbum. The comment above that assertion speaks of the friend's own album, which is no longer precise once he has two, so it has to say that the public one is meant.

@@ -124,10 +124,20 @@
         /// </summary>
         private long NewUserWithAlbum(string sUser, string sAlbum, AuthType authType, out UploadPhotosResult photo)
         {
-            // Every account gets the same fixed password. The login sends the value
-            // LoginAssistant.GetRightPwd derives from the user name and that password. The
-            // returned token is reused for the album call and the upload call.
+            // Every account gets the same fixed password, which AddAlbumWithPhoto logs in with.
             m_fixture.Server.AddUser(sUser, "pw");
+            return AddAlbumWithPhoto(sUser, sAlbum, authType, out photo);
+        }
+
+        /// <summary>
+        /// Adds one album with one photo to an account NewUserWithAlbum has put on the stand-in;
+        /// returns the album id.
+        /// </summary>
+        private long AddAlbumWithPhoto(string sUser, string sAlbum, AuthType authType, out UploadPhotosResult photo)
+        {
+            // The login sends the value LoginAssistant.GetRightPwd derives from the user name and
+            // the fixed password. The returned token is reused for the album call and the upload
+            // call.
             string sToken = ServerAPILib.DecodeLogin(Call(ServerAPILib.EncodeLogin(Guid.NewGuid(), null, sUser, LoginAssistant.GetRightPwd(sUser, "pw")), Pools.OtherAPI)).Token;
             // The AuthType given here decides whether the album appears in the friend and group
             // listings checked later.
@@ -170,6 +180,10 @@
             // A second user with a public album of its own. Because it exists, the single-album
             // assertion below also shows that the friend listing excludes other users' albums.
             NewUserWithAlbum(sFriend + "x", "other", AuthType.Public, out hiddenPhoto);
+            // The friend also has a private album. It holds a photo too, so being private is what
+            // sets it apart from the public one.
+            UploadPhotosResult privatePhoto;
+            AddAlbumWithPhoto(sFriend, "Diary", AuthType.Private, out privatePhoto);
             MyFriendsShareAlbumTran tran = MyFriendsShareAlbumTran.UniqueInstance;
 
             // Added under the mail name the dialog takes; the server knows the short name.
@@ -189,7 +203,8 @@
             tran.GetAlbumIndex(index.m_GetIndexResult.AlbumIndexUrl, sFriend, delegate (DelegateBasePostArgs a) { albums.Set(a as GetFriendAlbumIndexResponseArgs); }, albums.Fail);
             GetFriendAlbumIndexResponseArgs list = albums.Wait();
             Assert.True(list.m_IsSuccess);
-            // Only the friend's own album is listed, not the other user's public album.
+            // Only the friend's own public album is listed, neither the friend's private album
+            // nor the other user's public album.
             AlbumInfo album = Assert.Single(list.m_AlbumsListResult.AlbumInfos);
             Assert.Equal(nAlbum, album.Id);
             Assert.Equal("Bob's trip", album.Name);
